The Name of a report item depends on its equipment type and its system type, but changing either one announces only that property. Anything that displays Name and waits for a change notice on it keeps the old text. Name can also carry a stray "+" when one of its two sources supplies a blank text, although its own description promises no separator with a single part. Observers should be told that Name has changed whenever an edit changes either source, loading an item should announce nothing extra, and blank parts should be left out of the text.

Name is a computed property: it has no backing field and is put together on every read from the maker name of the equipment type and the name of the system type. A direct read after an assignment is therefore always current. The trouble is with consumers that do not read again until they are told to, and with the text itself when one source has nothing useful to say.

The setters of EquipTypeId and SystemType each consist of a single SetPropertyValue call. That call stores the value and raises a change for the name it is given, so an assignment to SystemType announces SystemType and nothing else. Nobody announces Name, even though its result has very likely just changed. A control or handler that listens for Name specifically has no reason to refresh, and it goes on showing the text it fetched earlier.

Take an item without an equipment type, where SystemType moves from a value named "B" to one named "C". Today a reader that fetched "B" gets one notice, for SystemType, and keeps displaying "B" although a fresh read would return "C". With the new setter the same assignment raises SystemType first and Name second, so the reader fetches again and shows "C".

The second weakness is in how the parts are gathered. The getter adds equipMaker.Name as soon as a maker is found, and adds the result of SchemeHelper.GetSystemTypeName as soon as SystemType passes the helper check. Neither text is examined. Since string.Join treats a null element as an empty string but still writes the separator around it, a blank text counts as a full part.

Concretely, a maker whose Name is empty together with a system type named "B" gives "+B" now, and a maker named "A" with an empty system type name gives "A+". Both contradict the property's description, which says that one part comes without a separator. Under the new lines these become "B" and "A". When both parts have text, the result is still "A+B", in the same order. I don't know that either lookup returns blanks in practice; the getter simply relies on them never doing so.

For the notification I use the result of SetPropertyValue, which says whether the value really changed. Assigning the same SystemType twice must not produce a Name notice the second time, just as it produces none for SystemType itself. Both setters then go through one small method, OnNamePartChanged, so the rule for when Name is announced is written in a single place and a future third part would have an obvious thing to call.

That method stays silent while IsLoading is true. The persistence layer fills objects through these same property setters, and an item arriving from the database is not being edited. Raising Name in the middle of that would be noise, and a handler that reacted by reading Name could reach for SystemType before it had been filled in. Once loading is over, ordinary assignments announce as expected.

I considered passing the old and new text along with the Name notice. That would mean computing Name before every assignment, including the equipment maker lookup and possibly the loading of the referenced equipment type, only to fill in arguments that few handlers look at. The plain OnChanged call with the property name is enough to make a reader fetch the value again. The price is an occasional notice when the text happens to come out equal, for instance when two equipment types share a maker name, and that is harmless.

Storing Name in a field and updating it from the setters is the other obvious route, and I reject it. It would bring back the question of when the stored text goes stale, and it would need care during loading. Computing on read is sound; only the announcement is missing. For the blank parts, filtering at the moment a part is added keeps the join as it is and treats both sources alike, so AddNamePart takes the list and the text and ignores anything null, empty or made of whitespace only. It does not trim a text that has content, because that would alter names which are fine today.

Existing callers keep working. The code that builds a report creates an item and assigns EquipTypeId from a query, and the code that reads items back takes EquipTypeId, Events, SystemType and IsOpenScheme; those assignments and reads give the same values as before. The extra notice does not make an item dirty that would otherwise be clean, because it only ever follows a notice for a source property that has just changed. No persistent member is added or altered, so the stored shape is untouched.

One limit remains. If somebody edits the Code of the equipment type object itself while the item keeps pointing to it, the item still does not announce Name, because no setter of the item runs. Covering that would mean subscribing to the referenced object and releasing it again, which is a good deal of machinery for what is probably a rare edit of reference data. I leave it alone, and the comments promise only what the two setters do.

Tests should record the change events of an item. Setting SystemType to a new value should give SystemType followed by Name, repeating the value should give neither, and assigning a different EquipTypeId, or clearing it, should also announce Name. Loading a saved item should raise no Name notice from these setters. For the text, the cases worth pinning are two filled parts giving "A+B", a blank on either side leaving the other part alone with no separator, and two blanks giving an empty string. If the lookups cannot easily be made to return blanks, that last group may need a suitable fixture, which still has to be checked.

@@ -2,7 +2,9 @@
  * Persists one numbered entry of a DbReport, optionally tied to a DbEquipType and a system type,
  * with an Events string, an IsOpenScheme flag and its DbReportChannel rows. The unique index on
  * ReportId plus Number means a report cannot hold two items with the same Number. Name has no
- * backing field; it is rebuilt on each read from the equipment type and the system type.
+ * backing field; it is rebuilt on each read from the equipment type and the system type. The
+ * setters of those two properties therefore also announce a change of Name, so that a bound reader
+ * knows when to read it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +51,22 @@
         public DbEquipType EquipTypeId
         {
             get { return fEquipTypeId; }
-            set { SetPropertyValue<DbEquipType>(nameof(EquipTypeId), ref fEquipTypeId, value); }
+            set
+            {
+                if (SetPropertyValue<DbEquipType>(nameof(EquipTypeId), ref fEquipTypeId, value))
+                {
+                    OnNamePartChanged();
+                }
+            }
         }
 
         /// <summary>
         /// Builds the name from up to two parts joined by "+": first the maker name for the
         /// equipment type code, then the system type name. For example, maker name "A" and system
         /// type name "B" give "A+B". With only one part there is no separator, and with neither
-        /// part the result is an empty string.
+        /// part the result is an empty string. A part whose text is null or blank counts as
+        /// missing. Assigning a different EquipTypeId or SystemType also raises a change
+        /// notification for this property.
         /// </summary>
         public string Name
         {
@@ -71,16 +81,29 @@
                     var equipMaker = EquipTypeHelper.FindEquipTypeMaker((EquipTypeCodeEnum)EquipTypeId.Code);
                     if (equipMaker is not null)
                     {
-                        names.Add(equipMaker.Name);
+                        AddNamePart(names, equipMaker.Name);
                     }
                 }
                 // SystemType.Value is read only after this helper check passes.
                 if(!VspCommonHelper.IsNullOrDefaultValue(SystemType))
                 {
-                    names.Add(SchemeHelper.GetSystemTypeName((SchemeSystemTypeEnum)SystemType.Value));
+                    AddNamePart(names, SchemeHelper.GetSystemTypeName((SchemeSystemTypeEnum)SystemType.Value));
                 }
                 return string.Join("+", names);
             }
+        }
+
+        /// <summary>
+        /// Adds one part of the name. A null or blank text is left out, because string.Join would
+        /// still write a separator for it.
+        /// </summary>
+        static void AddNamePart(List<string> names, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            names.Add(part);
         }
 
         string fEvents;
@@ -95,7 +118,13 @@
         public int? SystemType
         {
             get { return fSystemType; }
-            set { SetPropertyValue<int?>(nameof(SystemType), ref fSystemType, value); }
+            set
+            {
+                if (SetPropertyValue<int?>(nameof(SystemType), ref fSystemType, value))
+                {
+                    OnNamePartChanged();
+                }
+            }
         }
 
         bool? fIsOpenScheme;
@@ -114,6 +143,20 @@
 
         [Association("DbReportChannelReferencesDbReportItem")]
         public XPCollection<DbReportChannel> ReportChannels { get { return GetCollection<DbReportChannel>(nameof(ReportChannels)); } }
+
+        /// <summary>
+        /// Announces a change of Name after one of the properties it is built from has changed.
+        /// </summary>
+        void OnNamePartChanged()
+        {
+            // Loading fills the properties one by one through the same setters. That is not an
+            // edit, and Name could be read while only one of its parts is in place.
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(nameof(Name));
+        }
     }
 
 }
